The two random point generators that keep drawing until enough points fit can hang forever. Asking for more points than the square can hold at the given spacing never returns, and neither does a negative or NaN radius around a center, or a center whose coordinates are not finite. A caller gets a stuck thread with no hint of the cause. These requests should fail with a clear exception instead: arguments that make no sense are refused at once, and a search that stops making progress ends with a message saying how far it got. Ordinary requests keep working as today.

Both generators here use rejection sampling: draw a candidate, test it, keep it if it passes, repeat until the list holds num points. The only way out of either loop is reaching the requested count. A rejected candidate leaves no trace, so when no candidate can pass, the loop spins silently and the calling thread is lost. That missing exit is the cause of the problem, and the inputs that trigger it differ between the two methods.

In GenerateRandomPointsWithMinDistance the candidates come from a square running from -500 to 500 on each axis. Its diagonal is about 1414, so with num 3 and minDistance 1500 the first point is accepted because the list is empty, and no second point can ever be far enough away. Today that call never comes back. The less obvious version is a moderate spacing with a large count: the square gradually fills up, and at some point no gap remains even though each argument looks reasonable alone.

In GeneratePointsAroundCenter the test is that the distance to the center is at most maxDistance. With center (1, 1) and maxDistance -2, no distance can be at most -2, so every draw is dropped. NaN behaves the same way because any comparison with it is false, and a center with a NaN coordinate probably makes the distance itself NaN, with the same result.

I want two layers. Some arguments are wrong whatever the dice say, and those deserve an ArgumentOutOfRangeException that names the parameter before any drawing starts. A distance, radius or center coordinate that is not finite falls in this group, as does a negative radius. Zero stays legal for the radius, since a candidate at the center itself has distance 0 and 0 <= 0 holds. A negative minDistance also stays legal: it simply imposes no spacing, and the loop finishes.

The second layer handles requests whose arguments are individually fine but cannot be met. I considered computing in advance how many points fit in the square, but a packing bound only rules out clearly impossible counts. Random placement gets stuck well before the tightest packing, because early points land in wasteful positions. A bound would therefore still let the loop hang on requests between what random placement reaches and what geometry allows. Watching the loop itself covers both cases with one rule.

The rule counts rejections in a row rather than total draws. A total would penalise large requests that are progressing normally, whereas a streak resets each time a point is accepted and measures only whether the search is stuck. I set the limit at 1000000. If just one candidate in 100000 still fits, the chance of missing that many times running is about e to the minus 10, or roughly 0.005 percent, so giving up early is unlikely until the free area is extremely small. The price is that a very tight request that would eventually finish can now fail, which I accept over an unbounded wait. Each candidate is compared with the accepted points, so the failure can still take noticeable time when the list is long.

The same streak check belongs in the disk loop too. With sensible arguments most draws are accepted and it never matters, but a finite radius can still be so large that single-precision coordinates or the distance calculation overflow, and then candidates would probably keep failing. Sharing one limit and one message builder means both loops end the same way, and neither relies on my having foreseen every bad input.

For the exhausted case I use InvalidOperationException, because no single argument is at fault; count and spacing conflict together, and luck plays a part. The message should state what was achieved. For 3 points at spacing 1500 it says that only 1 of 3 points at least 1500 apart were placed and that 1000000 candidates in a row were rejected, which tells the caller to lower the count or the spacing. With radius -2 the caller instead gets the argument exception for maxDistance, saying the radius must not be negative. I would not return the partial list: a short array looks like success to code expecting num entries.

Valid requests see no other difference. For center (1, 1) and radius 2, offsets of (1.5, 1.5) still give a distance of about 2.12 and are dropped, only now the streak goes to one and the next accepted point clears it. The order and number of random draws per candidate are untouched. One change does reach calls that return today: with a count of zero, or a single point at infinite spacing, a non-finite argument used to go unnoticed and now throws. I think that is right, since the argument is wrong regardless of the count.

Tests should pin the argument failures by type and parameter name: NaN and infinity for both distances, a negative radius, and a center with a non-finite coordinate. The impossible spacing of 1500 with 3 points should throw InvalidOperationException, under a test timeout so a regression shows up as a failure. A radius of zero, a negative spacing and an ordinary call in each method should still return exactly num points. The opening comment describes the methods as a group, so it should mention these exceptions as well.

@@ -1,6 +1,8 @@
 /*
  * Generates random 2D point sets in which only Position is set on each Pose2D. Each method creates
- * its own Random and returns a new array.
+ * its own Random and returns a new array. The two methods that draw until enough candidates fit
+ * throw ArgumentOutOfRangeException for a non-finite distance or center and for a negative radius,
+ * and InvalidOperationException when too many candidates in a row are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +13,37 @@
 {
     public static class Lidar2DUtils
     {
+        // After this many rejected candidates in a row, the search is taken to be stuck.
+        private const int MaxConsecutiveRejections = 1000000;
+
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+
+        private static InvalidOperationException CreateStuckException(int placed, int num, string rule)
+        {
+            return new InvalidOperationException(
+                $"Placed only {placed} of {num} points {rule}: " +
+                $"{MaxConsecutiveRejections} candidates in a row were rejected.");
+        }
+
         // 随机生成多个位置不重合的点
         public static Pose2D[] GenerateRandomPointsWithMinDistance(int num, double minDistance)
         {
+            CheckFinite(minDistance, nameof(minDistance));
+
             Random random = new Random();
             var points = new List<Pose2D>();
 
             // Uses rejection sampling. A candidate in the square from -500 to 500 on each axis is
             // kept only if it is at least minDistance from every accepted point, and the loop
-            // retries until num points are accepted.
+            // retries until num points are accepted. It gives up with an exception once
+            // MaxConsecutiveRejections candidates in a row have been rejected.
+            int rejections = 0;
             while (points.Count < num)
             {
                 // 随机生成一个点
@@ -33,6 +57,11 @@
                 if (isValid)
                 {
                     points.Add(newPoint);
+                    rejections = 0;
+                }
+                else if (++rejections >= MaxConsecutiveRejections)
+                {
+                    throw CreateStuckException(points.Count, num, $"at least {minDistance} apart");
                 }
             }
             return points.ToArray();
@@ -41,6 +70,16 @@
         // 给定中心扰动点
         public static Pose2D[] GeneratePointsAroundCenter(Pose2D center, int num, double maxDistance)
         {
+            CheckFinite(center.Position.X, nameof(center));
+            CheckFinite(center.Position.Y, nameof(center));
+            CheckFinite(maxDistance, nameof(maxDistance));
+            // A radius of 0 is allowed and puts every point on the center.
+            if (maxDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "The radius must not be negative.");
+            }
+
+            int rejections = 0;
             Random random = new Random();
             List<Pose2D> points = new List<Pose2D>();
             
@@ -60,6 +99,11 @@
                 if (center.DistanceTo(newPoint) <= maxDistance)
                 {
                     points.Add(newPoint);
+                    rejections = 0;
+                }
+                else if (++rejections >= MaxConsecutiveRejections)
+                {
+                    throw CreateStuckException(points.Count, num, $"within {maxDistance} of the center");
                 }
             }
 
